A deck plate record keeps its minimum net thickness, condition and pressure as separate values, so every caller must compare load cases and keep the three in step itself. Let the record accept a load case and keep the one needing the greatest thickness, telling the caller whether it was taken.

The class comment describes the record plainly: callers fill the properties and read them back, and no member computes anything. That works for independent values, but tnet_min, Condition and Pressure belong together, since the last two say which load case produced the first. The wheel loading script already compares a thickness with tnet_min and sets Condition and Pressure on the plate itself. Any other caller has to repeat that rule, and forgetting one of the three assignments leaves a plate whose thickness and condition come from different cases.

I put the comparison and the three assignments into one operation, UpdateGoverning, which takes the thickness, condition and pressure as plain values. Taking a ThickReq would look tempting, but the condition text would still have to come separately, and plain values keep the method independent of that type. Deriving the minimum from the four ThickReq references is worse: they start null, and they would not supply the condition text. The method works on the existing private fields and needs no new one, which matters because the class is serialized as a whole object graph.

The comparison is strictly greater, matching the test the script uses, so on a tie the first case stays. Take a plate holding 8.5, "Sea" and 120.0. Today, when a caller finds a case of 9.0, "Harbour" and 95.0, it must write all three values itself. With the new operation, one call stores all three and returns true. Offering 8.5 or 7.0 instead returns false and leaves the plate as it was. A NaN thickness also fails the comparison and changes nothing. On a fresh plate the minimum is 0, so a case with thickness 0 is not taken and Condition stays null; the caller can tell from the false result.

The class comment has to change too, because its claim that no member computes anything stops being true. Tests should pin down a larger, an equal and a smaller thickness, checking all three values and the result each time, plus the zero case on a new plate. Existing callers can keep assigning the properties directly; moving the script over can be done separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one deck plate record as get/set properties over private fields: the sPanelId and
  * sVehicleId strings, four ThickReq references named by para/perp and harb/sea suffixes, and
- * tnet_min, Condition, Pressure, az and the a/b para/perp doubles. No member computes anything;
- * callers fill the properties and read them back. Because of [Serializable], runtime serialization
+ * tnet_min, Condition, Pressure, az and the a/b para/perp doubles. Callers fill the properties and
+ * read them back; only UpdateGoverning applies a rule, keeping tnet_min, Condition and Pressure
+ * together for the governing load case. Because of [Serializable], runtime serialization
  * stores the whole object graph, including the referenced ThickReq instances, which are also
  * [Serializable]. GetMetaDataReference returns the fixed string "RowMetaData".
  */
@@ -118,6 +119,22 @@
 
         #region operations
         /// <summary>
+        /// Offers one load case to the plate. If tnet is greater than the stored tnet_min, then
+        /// tnet_min, Condition and Pressure all take the given values and the result is true.
+        /// Otherwise, also for an equal or NaN tnet, nothing changes and the result is false.
+        /// </summary>
+        public bool UpdateGoverning(double tnet, string sCondition, double dPressure)
+        {
+            if (tnet > this._tnet_min)
+            {
+                this._tnet_min = tnet;
+                this._Condition = sCondition;
+                this._Pressure = dPressure;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns a private flag that no member of this class assigns, so a newly constructed
         /// DeckPlate reports false.
         /// </summary>
